While a file is being sent or received, the progress window shows percentage, bytes, speed and time spent, but not how much longer the transfer will take. The user has to work that out to decide whether to wait or cancel. Add an estimate of the time left at the end of the sending and receiving progress lines. It should stay sensible when a transfer does not start from zero, and when one window serves several transfers in turn. While there is too little progress to judge, show a placeholder; estimates of a day or more should simply say so.

The progress line is built in `OnStepMsg`. For every event other than READY and END it prints the percentage, the byte counts, the speed and the cost as a clock value. All of that describes the past. What someone facing a cancel button wants to know is how long is still to go, and nothing in the two strings answers that, although the numbers needed for an answer are already in the state object.

Take a send at Cost 75 and Percent 0.425. The present line contains 42.50% and ends in "cost 00:01:15". If the first step came in at Cost 0 and Percent 0, then 42.5% took 75 seconds and the remaining 57.5% needs 75 * 0.575 / 0.425, about 101 seconds. The new line therefore ends in "cost 00:01:15, left 00:01:41". Everything before that last part keeps its present wording and order, so the line only grows at its end.

The obvious alternative is to divide the missing bytes by `Speed`. I decide against it for two reasons. `Speed` is labelled kB/s, and nothing here tells whether a kB is 1000 or 1024 bytes, or whether the figure is an average or a momentary value. Also, the total is `Bytes` when sending but `MarkBytes` when receiving, so the calculation would need two variants. `Percent` and `Cost` are already used in the same way for both directions, and the comment in `OnStepMsg` states their units: a fraction and seconds.

The simplest formula on those two would divide the whole cost by the whole percentage. That goes wrong when a transfer is already partly complete at its first step. Suppose the first step reports Cost 0 and Percent 0.4, and a later one Cost 30 and Percent 0.5. The simple formula gives 30 seconds, as if half the file had moved in that time. In fact a tenth moved, and the other half needs 150 seconds. I measure from a reference step instead, and the line then says "left 00:02:30".

That means remembering three things: which transaction the reference belongs to, and its Cost and Percent at that step. The transaction matters because the program feeds the begin, progress and end events of its UAV items into one shared monitor. A reference left over from an earlier transfer must not colour the next one, so a step from a different sender becomes a new reference. `OnTransactStart` also clears the stored transaction, which covers the case where the same object is started again and its numbers happen not to drop below the old ones.

A transaction can probably also step back, for instance if part of the file is repeated. If either Cost or Percent is below the reference, the old measurement no longer means anything and the current step takes its place. I phrase the check as what must hold for the reference to stay valid, rather than as what breaks it. With a NaN percentage every comparison is false, so a NaN reference is replaced at the next step instead of blocking the estimate for the rest of the transfer.

Early estimates are poor. Just after the reference, a single block can swing the result wildly, and at the reference itself both differences are zero. I ask for at least two seconds of cost and some gain in percentage before giving a number, and show "--:--:--" until then. The placeholder keeps the shape of the clock value, so the line does not jump in length when the first real estimate arrives. Two seconds is a judgement call; it is a named constant and easy to change.

The upper end needs care as well. After two seconds with a gain of only 0.00001, the formula yields roughly 199998 seconds, more than two days. The clock format used for the cost prints only the hours within a day, so this would show up as something near 07:33:18, which is badly misleading. From 24 hours on the text is "over 24h" instead. The check comes before the conversion to a `TimeSpan`, so an extreme value cannot overflow there. Should a percentage slightly above 1 be reported, the result is held at zero rather than turning negative.

If a transfer stalls, Cost probably keeps rising while Percent stands still, so each further step gives a longer estimate. That is the right direction. Being an average since the reference step, the figure reacts slowly to a change of pace, but it also does not flicker with every step, which I prefer in a text line that people glance at.

The calculation sits in its own method and runs on the calling thread, together with the rest of the text, before anything is posted to the dispatcher. READY and END lines do not involve it and keep their text. If two items transfer at the same moment through the shared window, their steps alternate, each one replaces the reference, and the placeholder stays. I accept that: the two transfers would already be overwriting each other's line, and tracking several at once would be a different feature.

No signature changes and no new control is needed, since the estimate travels in the string that already goes to `TextInfo`. The summary at the top of the source should mention the estimate, because it describes what the window shows and how it is fed.

A test should pin down the 75 second example, the transfer that begins at 0.4, and the placeholder at the first step and below two seconds. It should also cover the text for more than a day, a step back in percentage, and a second transaction following the first. In each case both the sending and the receiving line should carry the value, while a READY line stays as it is.

@@ -3,7 +3,8 @@
  * arrive either through handlers that the second constructor attaches to a transaction, or through
  * the public On* methods called with a UAV item. Each handler works on the calling thread and
  * posts its control updates through Dispatcher.BeginInvoke. The done and fail handlers detach all
- * three handlers from the current transaction.
+ * three handlers from the current transaction. The progress line ends with an estimate of the time
+ * left, judged by the pace since a reference step of the same transaction.
  */
 using System;
 using System.Windows;								// Window
@@ -22,6 +23,26 @@
 		/// OnTransactStart sets it.
 		/// </summary>
 		private TransactBase _mTransact = null;
+
+		/// <summary>
+		/// Seconds of Cost that must pass after the reference step before the time left is
+		/// estimated; a shorter stretch says too little about the pace.
+		/// </summary>
+		private const double LeftMinCost = 2.0;
+
+		/// <summary>
+		/// From this many seconds on, the time left is only given as over 24h, because the clock
+		/// format drops whole days.
+		/// </summary>
+		private const double LeftMaxCost = 24.0 * 60.0 * 60.0;
+
+		/// <summary>
+		/// The reference step for the time left: its transaction, and the Cost and Percent it had.
+		/// While the transaction is null, the next progress step becomes the reference.
+		/// </summary>
+		private TransactBase _mLeftTransact = null;
+		private double _mLeftCost = 0.0;
+		private double _mLeftPercent = 0.0;
 
 		/// <summary>
 		/// The shared monitor: UAVUtil hands it each item's transactions through the handlers
@@ -97,6 +118,45 @@
 			_mTransact.FailMsg -= OnFailMsg;
 		}
 
+		/// <summary>
+		/// Returns the text for the time the transaction still needs. The pace is taken since the
+		/// reference step and not since zero, so a part that was already complete at that step does
+		/// not make the transaction look faster than it is.
+		/// </summary>
+		private string EstimateLeft(TransactBase sender)
+		{
+			double cost = sender.State.Cost;
+			double percent = sender.State.Percent;
+
+			// Another transaction, or a step back, needs a new reference. A NaN fails these
+			// comparisons too, so it never stays as the reference.
+			bool isSameRun = ReferenceEquals(_mLeftTransact, sender)
+				&& cost >= _mLeftCost
+				&& percent >= _mLeftPercent;
+			if (!isSameRun)
+			{
+				_mLeftTransact = sender;
+				_mLeftCost = cost;
+				_mLeftPercent = percent;
+			}
+
+			double costGone = cost - _mLeftCost;
+			double percentGone = percent - _mLeftPercent;
+			if (!(costGone >= LeftMinCost && percentGone > 0.0))
+			{
+				return "--:--:--";
+			}
+
+			// E.g. 75 seconds for the first 0.425 leave about 101 seconds for the other 0.575.
+			double left = Math.Max(0.0, costGone * (1.0 - percent) / percentGone);
+			if (!(left < LeftMaxCost))
+			{
+				return "over 24h";
+			}
+
+			return TimeSpan.FromSeconds(left).ToString("hh\\:mm\\:ss");
+		}
+
 		private void OnStepMsg(TransactBase sender)
 		{
 			// Cost is taken as seconds, so 75 prints as 00:01:15; Percent is a fraction, so 0.425
@@ -111,14 +171,16 @@
 			}
 			else
 			{
+				string left = EstimateLeft(sender);
+
 				if (sender.State.Type == TransType.SEND)
 				{
-					text = $"({sender.State.Event}) Sending: {percent:0.00}% = {sender.State.SendBytes}/{sender.State.Bytes} bytes, {sender.State.Speed:0.00}kB/s, cost {timespan:hh\\:mm\\:ss}";
+					text = $"({sender.State.Event}) Sending: {percent:0.00}% = {sender.State.SendBytes}/{sender.State.Bytes} bytes, {sender.State.Speed:0.00}kB/s, cost {timespan:hh\\:mm\\:ss}, left {left}";
 				}
 				else
 				{
 					// Receiving reports MarkBytes as the total instead of Bytes.
-					text = $"({sender.State.Event}) Receiving: {percent:0.00}% = {sender.State.SendBytes}/{sender.State.MarkBytes} bytes, {sender.State.Speed:0.00}kB/s, cost {timespan:hh\\:mm\\:ss}";
+					text = $"({sender.State.Event}) Receiving: {percent:0.00}% = {sender.State.SendBytes}/{sender.State.MarkBytes} bytes, {sender.State.Speed:0.00}kB/s, cost {timespan:hh\\:mm\\:ss}, left {left}";
 				}
 			}
 
@@ -136,6 +198,8 @@
 		public void OnTransactStart(UAVItem sender, TransactBase trans)
 		{
 			_mTransact = trans;
+			// The same object may be started again, so the old reference step is dropped here.
+			_mLeftTransact = null;
 			Dispatcher.BeginInvoke(new Action(Show));
 		}
 
